Once a mechanic slot is in work, the only way out of it is a completed repair. A player who wants the car back early, or wants the slot for another car, has to wait for the timer, and the partial health already gained cannot be claimed. Let a running repair be stopped: the slot becomes free, and the caller gets the car's name and the health reached so far, never below its starting health. This should work even when the time server is unreachable. Slots not in work, and repairs with no time left, must refuse and stay untouched. Normal completion must not change.

The slot has one exit today. FinishRepair remembers the car name, sets CurrentCarHealthState to 1f, sets State to MechanicState.Free, clears RepairingCar and then calls FinishUpdateUI on MechanicsController. That is right for a job that has run its course, but it is the wrong tool for a player who changes their mind, because it hands over a fully repaired car whatever the timer says.

The partial value already exists. While State is InWork, Update works out health as a line from StartHealthState to 1 according to the seconds left. MechanicsController passes that value on, together with the car name and the timer, to UpdateRepairProgress. So the game already shows a half-repaired car; what is missing is a way to end the job at that point and keep the number.

I want a method on the slot itself, StopRepair, that returns whether it stopped anything and gives back the car name and the health through out parameters. The caller needs both, because once the slot is released RepairingCar is empty. A caller who read the fields beforehand and then cleared them by hand would be repeating rules that belong to the slot, and could easily pick up a health value that is one tick old.

The other route the code suggests is a flag on FinishRepair that skips the jump to full health. I reject it because of the FinishUpdateUI call. I have not checked what that does with the name it receives, but going by its name it probably treats the car as finished. Stopping therefore does not call it. The controller that asks for the stop also has to refresh its own panels and store the returned health, and any refund is its decision too.

What finishing and stopping do share is the release: set the health, mark the slot free, drop the car name. I put those three assignments into a private ReleaseSlot that takes the health. FinishRepair calls it with 1f at the same point, before the interface call, so completion leaves the same three values in place in the same order as now.

The health line also needs a second reader. I move the expression unchanged into GetHealthAt, which takes the seconds left, and let Update assign its result. If stopping had its own copy of the formula, the two could drift apart, and the player would see one percentage on the panel and receive another. The explanation with its worked example moves along with the expression.

Take a start health of 0.4, a StartRepairTime of 100 and 25 seconds left. The present line in Update gives 0.4 + 0.6 × 0.75 = 0.85, and the slot stays busy; the only release on offer would put 1 there. With the new method, the same moment yields true, the car name and 0.85, and the slot is free with 0.85 left in CurrentCarHealthState. Update itself still computes 0.85 for that reading if nobody stops the job.

The clock can fail. Update gives up on a reading of -1 or -2, and ReduceRepairTime returns false on the same two values. For stopping I do not want to refuse, since a player without a connection would then be stuck with the slot. CurrentCarHealthState holds the last value worked out, so I use that. If the last good reading had 40 seconds left in the example above, the player receives 0.76. As health only rises while time passes, an old value errs slightly low, which is the safe side.

With stopping there would be three places comparing against -1 and -2, so I give the pair one small private test, IsTimerError, and use it in Update and ReduceRepairTime as well. The accepted values are identical, so neither method answers differently. The fallback is one place where an overlooked code would do real damage, because -1 fed into the health line would produce something above 1.

A zero reading is the other special case. Update has its own branch for it, and the header says that FinishRepair is called when time runs out. If stopping accepted zero, it would return a car at health 1 while bypassing the normal completion and its interface refresh. So StopRepair returns false and leaves everything alone, and the ordinary completion deals with the slot. The same answer covers an in-work slot whose FinishRepairTime is unset, because GetTimer returns 0 for it.

The state check comes first and matters just as much. The controller creates slots in the None state as well as Free ones, and None probably means that the slot is not available yet. Releasing such a slot would turn it into a Free one. Anything other than InWork therefore returns false with an empty name and zero health, and no field is written.

There is a lower edge too. SetCarToRepair rounds the duration to whole seconds before asking for the end time, while the health line divides by StartRepairTime, which probably keeps the unrounded value. With 10.6 and a reading of 11, the line gives roughly 0.377 for a start of 0.4. Update keeps that behaviour, since it is a passing display value, but a stopped car should not come back worse than it went in. StopRepair takes the larger of the result and StartHealthState, so it returns 0.4 there, and the same floor applies to the fallback value.

One more field needs care. A stopped job normally has its end still in the future, and GetTimer looks only at FinishRepairTime, not at State. Left alone, a free slot would keep counting down, and the top panel reads both the state and the timer. I set FinishRepairTime to 0 after the release, which GetTimer already treats as no time left, and extend its comment to mention this case. I do this only when stopping and not in ReleaseSlot, so that completion does not start touching a field it leaves alone now. No field is added to this serializable class either, so whatever is saved keeps its shape.

A test should pin down the 0.85 case, including the free state, the empty car name and a timer of 0 afterwards. It should cover a reading of -1 and one of -2 returning the last known health, the 10.6 against 11 case returning 0.4, and zero time left returning false with the slot still in work. Slots in None and Free should refuse without changing state. Finally, a normal completion should still end at health 1 with one interface call carrying the car name.

@@ -2,7 +2,9 @@
  * Holds one mechanic slot and its repair job. SetCarToRepair gets an end time from
  * TimersController, and GetTimer reads the seconds left until then. Update, driven by
  * MechanicsController, turns that into a rising health value and calls FinishRepair when time runs
- * out. FinishRepair resets the slot and tells MechanicsController to refresh the UI.
+ * out. FinishRepair resets the slot and tells MechanicsController to refresh the UI. StopRepair ends
+ * a running repair early: it frees the slot and hands the car back with the health reached so far.
+ * It does not touch the UI, so its caller stores the health and refreshes what is on screen.
  */
 using UnityEngine;
 using System;
@@ -35,12 +37,18 @@
         string CarName = RepairingCar;
 
 
-		CurrentCarHealthState = 1f;
-		State = MechanicState.Free;
-		RepairingCar = "";
+		ReleaseSlot(1f);
 
 		MechanicsController.Instance.FinishUpdateUI(CarName);
 
+	}
+
+	//освобождаем слот, запоминая итоговое состояние авто
+	private void ReleaseSlot(float _car_health_state)
+	{
+		CurrentCarHealthState = _car_health_state;
+		State = MechanicState.Free;
+		RepairingCar = "";
 	}
 
 	//сеттим авто которое будем чинить
@@ -70,8 +78,9 @@
     //возвращаем таймер.
     public int GetTimer()
     {
-        // An unset finish time, such as 0 on a new slot, reads as no time left. The values -1 and
-        // -2 from GetDiffInSeconds are passed through for callers to handle as errors.
+        // An unset finish time, such as 0 on a new slot or after StopRepair, reads as no time left.
+        // The values -1 and -2 from GetDiffInSeconds are passed through for callers to handle as
+        // errors.
         if (FinishRepairTime <= 0)
             return 0;
         else
@@ -86,7 +95,7 @@
     {
         int RemainingTime = TimersController.Instance.GetDiffInSeconds(FinishRepairTime);
 
-        if (RemainingTime == -1 || RemainingTime == -2)
+        if (IsTimerError(RemainingTime))
             return false;
 
         if (RemainingTime < 60 * 4)
@@ -104,13 +113,65 @@
         }
     }
 
+    /// <summary>
+    /// Метод останавливает ремонт досрочно и возвращает авто с уже достигнутым состоянием.
+    /// </summary>
+    public bool StopRepair(out string _car_name, out float _car_health_state)
+    {
+        _car_name = "";
+        _car_health_state = 0f;
+
+        // Only a running repair can be stopped. A slot in any other state must not become Free here.
+        if (State != MechanicState.InWork)
+            return false;
+
+        int _rt = GetTimer();
+
+        // With no time left the repair is not stopped: Update completes it through FinishRepair.
+        if (_rt == 0)
+            return false;
+
+        // Without a valid clock reading the health from the last Update is used, so the slot can be
+        // freed offline too.
+        float _health = IsTimerError(_rt) ? CurrentCarHealthState : GetHealthAt(_rt);
+
+        // A reading slightly above StartRepairTime would give less than the start value. The car
+        // never comes back worse than it was.
+        _health = Mathf.Max(StartHealthState, _health);
+
+        _car_name = RepairingCar;
+        _car_health_state = _health;
+
+        ReleaseSlot(_health);
+
+        // The planned end is usually still ahead. It is cleared so that GetTimer reads 0 on the
+        // free slot.
+        FinishRepairTime = 0;
+
+        return true;
+    }
+
+    //коды ошибок таймера: -1 и -2
+    private static bool IsTimerError(int _seconds)
+    {
+        return _seconds == -1 || _seconds == -2;
+    }
+
+    //состояние авто, когда до конца ремонта осталось _rt секунд
+    private float GetHealthAt(int _rt)
+    {
+        // Health moves linearly from the start value to 1. With start 0.4, StartRepairTime 100
+        // and 25 s left, it is 0.4 + 0.6 × 0.75 = 0.85.
+        return StartHealthState + ((1 - StartHealthState) * (1 - (_rt / StartRepairTime)));
+    }
+
 	public void Update()
 	{
         if (State == MechanicState.InWork)
         {
             int _rt = GetTimer();
 
-            if (_rt == -1 || _rt == -2)
+            if (IsTimerError(_rt))
                 return;
             else
                 if (_rt == 0)
@@ -131,9 +192,7 @@
                     }
                 }
 
-            // Health moves linearly from the start value to 1. With start 0.4, StartRepairTime 100
-            // and 25 s left, it is 0.4 + 0.6 × 0.75 = 0.85.
-            CurrentCarHealthState = StartHealthState  + ((1 - StartHealthState) * (1 - (_rt / StartRepairTime)));
+            CurrentCarHealthState = GetHealthAt(_rt);
 
         }
 	}
